A column can carry a list of waist lines, but only two of them are ever built. With three or more, the others are silently skipped. The panels of the lines that are built can then run straight past a missing line, or up to the column top, and which line goes missing depends on list order. Every waist line on a column should appear, with its panel ending at the next line above it, or at the column top for the highest line. Columns with one or two lines must look exactly as they do today.

CreateYaoXianGObjToZhuZi walks zhuZiRoomPro.zhuZiYaoXianList and squeezes it into two variables, highYaoxianDto and lowYaoxianDto. Each new element either displaces highYaoxianDto or overwrites lowYaoxianDto. Nothing holds a third line, so whatever lowYaoxianDto held before is simply lost. The existing comment admits as much: with more than two, lowYaoxianDto is only the last one displaced or seen.

Take a column 2800 high with lines at 900, 1500 and 2100, in that order. Under the present loop highYaoxianDto becomes 900 and lowYaoxianDto becomes 1500, and then 2100 overwrites 1500. The 1500 line is never built. The 900 line gets a panel of (2100 - 900) / 1000 = 1.2, which covers the height where the missing line belongs, and the 2100 line gets 0.7 before any top trim.

The same three lines in the order 2100, 1500, 900 fail differently. 1500 displaces 2100, then 900 displaces 1500, which leaves 900 and 1500. Now the 2100 line disappears, and the 1500 panel is (2800 - 1500) / 1000 = 1.3, straight to the top. So the result depends on list order as well as on the heights, and that makes it confusing to anyone editing a column.

What each panel really needs is its own line and the nearest line above it, if there is one. That is exactly the pair the height calculation already works with: it uses the difference between the two MarginFloor values when lowYaoxianDto is set, and it only considers the top trim when lowYaoxianDto is null. I therefore keep that calculation and feed it one adjacent pair at a time, instead of a single pair for the whole column.

Concretely, I collect the lines into sortedYaoXianList, ordered by MarginFloor from the floor up, and loop over it. Each step passes the current line and the following one, or null for the last, to a private CreateSingleYaoXianToZhuZi that holds the product lookup and the height calculation. For the example above, both orders give panels of 0.6, 0.6 and 0.7, with the trim taken only from the last.

The other route would be a third variable next to the existing two. That only moves the limit from two to three and adds yet another copy of the height block. The separate block for lowYaoxianDto is already a near duplicate: it computes hight minus the line's floor margin, subtracts the trim, and falls back to 0.01 when the line sits above the column. The remaining block does the same job when no line sits above, so the duplicate can go along with its own product lookup.

I sort by insertion rather than with List.Sort, because List.Sort does not promise to keep equal elements in order. Today two lines with the same MarginFloor resolve as first in the list, then second, since the comparison is a strict greater-than. Stepping back only while the previous entry is strictly higher preserves that order. It also leaves zhuZiYaoXianList itself untouched, which matters because that list is probably part of the saved room data.

With one line the sorted list has a single entry, the upper line is null, and the panel runs to the column top as before. With two lines the first call receives the same pair as today, and the second call gets the higher line with null above it. For 900 and 1500 on the 2800 column that gives 0.6 and 1.3, the latter less any trim, which are the figures the present code gives in either list order.

The 0.01 fallback applies per line, so a line above the column top still gets its token panel however many lines there are. There is one neighbouring behaviour I deliberately leave alone. If the next line sits above the column top, the panel below it still ends at that line rather than at the column. That is how a pair behaves now, and the request says two-line columns must not change.

I also leave alone two oddities I notice on the way. The loop has no check on a deleted state, so it builds whatever the list contains, and I keep that. The guard around the panel product looks it up only when WallTex.ProductID is empty, which looks inverted. Correcting it is a separate question, and the surviving lookup for the current line should give each line what it gets today. Whether the editing side lets a user place more than two lines on a column still has to be checked, but the list itself sets no limit.

Callers pass a single column entry to CreateYaoXianGObjToZhuZi and ignore any result, so the public signature stays as it is. The begin, getZhuZiMian and end log messages still appear once per call, because I keep the latter two in the outer method. The parameter names highYaoxianDto and lowYaoxianDto read backwards, since the first is the line nearer the floor. I keep them so the calculation stays recognisable, and state their meaning in the method's summary. The file header's claim of up to two lines, and the comment about a second line above, need rewording too.

A test should pin down three lines at 900, 1500 and 2100 on a 2800 column, in several list orders, expecting three line objects and panel heights of 0.6, 0.6 and 0.7. A second case should add a top trim and confirm that only the highest panel shrinks. Then one-line and two-line columns should be compared with current results, including equal floor margins and a line above the column top, where the panel height stays 0.01.

@@ -6,7 +6,7 @@
  * colour or a texture, either from the texture cache or through DownloadManage. On a wall,
  * CreateYaoXianGObj also rebuilds the panels of lower lines on the same wall mesh and waits one
  * frame before refreshing walls, trims and custom images. On a column, CreateYaoXianGObjToZhuZi
- * sorts up to two lines by MarginFloor and works out each panel height; CreateYaoXianMeshToZhuZi
+ * sorts all lines by MarginFloor and works out each panel height; CreateYaoXianMeshToZhuZi
  * collects the corner points; CreateYaoXianOrFenQuMeshOnZhuZi builds a fixed four-quad mesh from
  * them.
  */
@@ -396,42 +396,41 @@
 
         if (zhuZiRoomPro.zhuZiYaoXianList == null || zhuZiRoomPro.zhuZiYaoXianList.Count == 0) return;
 
-        YaoXianDto highYaoxianDto = null;
-        YaoXianDto lowYaoxianDto = null;
-
+        //按离地高度从低到高排序
+        List<YaoXianDto> sortedYaoXianList = new List<YaoXianDto>();
+        foreach (YaoXianDto curYaoxianDto in zhuZiRoomPro.zhuZiYaoXianList)
+        {
+            // Only strictly higher lines are stepped over, so lines with the same MarginFloor keep
+            // the order they have in the column's list.
+            int insertIndex = sortedYaoXianList.Count;
+            while (insertIndex > 0 && sortedYaoXianList[insertIndex - 1].MarginFloor > curYaoxianDto.MarginFloor)
+            {
+                insertIndex--;
+            }
+            sortedYaoXianList.Insert(insertIndex, curYaoxianDto);
+        }
+
+        //开始创建柱子mesh
+        ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObjToZhuZi getZhuZiMian");
+        for (int i = 0; i < sortedYaoXianList.Count; i++)
+        {
+            // The topmost line has no line above it, so its panel runs to the column top.
+            YaoXianDto upperYaoxianDto = i + 1 < sortedYaoXianList.Count ? sortedYaoXianList[i + 1] : null;
+            CreateSingleYaoXianToZhuZi(zhuZiRoomPro, sortedYaoXianList[i], upperYaoxianDto, zhuZiGObj);
+        }
+
+        ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObjToZhuZi end");
+    }
+
+    /// <summary>
+    /// 在柱子上创建一条腰线和它上方的分区
+    /// </summary>
+    /// <param name="highYaoxianDto">当前要创建的腰线</param>
+    /// <param name="lowYaoxianDto">当前腰线上方最近的一条腰线，没有则为null</param>
+    private void CreateSingleYaoXianToZhuZi(RoomProductDto zhuZiRoomPro, YaoXianDto highYaoxianDto, YaoXianDto lowYaoxianDto, GameObject zhuZiGObj)
+    {
         Products highYaoXianPro = null;
         Products highFenQuPro = null;
-
-        Products lowYaoXianPro = null;
-        Products lowFenQuPro = null;
-
-        //先分出两两腰线
-        foreach (YaoXianDto curYaoxianDto in zhuZiRoomPro.zhuZiYaoXianList)
-        {
-            // The first line fills highYaoxianDto. Each later line either displaces it or becomes
-            // lowYaoxianDto. Trace [1500, 900]: high=1500, then 1500>900 makes low=1500 and
-            // high=900. [900, 1500] gives the same result. So with two lines, highYaoxianDto holds
-            // the smaller MarginFloor. With more than two, lowYaoxianDto is only the last one
-            // displaced or seen.
-            if (highYaoxianDto == null)
-            {
-                highYaoxianDto = curYaoxianDto;
-            }
-            else
-            {
-                if (highYaoxianDto.MarginFloor > curYaoxianDto.MarginFloor)
-                {
-                    lowYaoxianDto = highYaoxianDto;
-
-                    highYaoxianDto = curYaoxianDto;
-                }
-                else
-                {
-                    lowYaoxianDto = curYaoxianDto;
-                }
-            }
-
-        }
 
         //找到和腰线关联的腰线材质，和分区材质
         if (highYaoxianDto != null)
@@ -445,21 +444,10 @@
             }
         }
 
-        if (lowYaoxianDto != null)
-        {
-            lowYaoXianPro = CSencesController.Instance.fnGetProducts(lowYaoxianDto.YaoXianTex.ProductID);
-            if (lowYaoxianDto.WallTex != null && string.IsNullOrEmpty(lowYaoxianDto.WallTex.ProductID))
-            {
-                lowFenQuPro = CSencesController.Instance.fnGetProducts(lowYaoxianDto.WallTex.ProductID);
-            }
-        }
-
         // realSize is read as "x_z_height", and the third part is the column height in the same
         // units as MarginFloor.
         float hight = float.Parse(zhuZiRoomPro.realSize.Split('_')[2]);
 
-        //开始创建柱子mesh
-        ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObjToZhuZi getZhuZiMian");
         if (highYaoxianDto != null)
         {
             // A panel runs from its line to the next line, or to the column top. Example: column
@@ -472,7 +460,7 @@
             }
 
             // The top trim is taken off only for the panel that reaches the column top, that is,
-            // when there is no second line above.
+            // when no other line sits above this one.
             if (lowYaoxianDto == null)//如果没有另外一个腰线。判断有没有顶角线。有多少减多少
             {
                 if (!string.IsNullOrEmpty(zhuZiRoomPro.zhuZiDingXianID) && zhuZiRoomPro.zhuZiDingXianHeight > 0)
@@ -490,27 +478,6 @@
 
             CreateYaoXianMeshToZhuZi(zhuZiRoomPro, highYaoxianDto, fenQuHeight, highYaoXianPro, highFenQuPro, zhuZiGObj);
         }
-
-        if (lowYaoxianDto != null)
-        {
-            // The upper line's panel always reaches the column top, so the top trim height is
-            // always subtracted when a trim is set.
-            float fenQuHeight = (hight - (float)lowYaoxianDto.MarginFloor) / 1000f;
-
-            if (!string.IsNullOrEmpty(zhuZiRoomPro.zhuZiDingXianID) && zhuZiRoomPro.zhuZiDingXianHeight > 0)
-            {
-                fenQuHeight -= zhuZiRoomPro.zhuZiDingXianHeight / ShareMethods.exceptNum;
-            }
-
-            if (lowYaoxianDto.MarginFloor > hight)
-            {
-                fenQuHeight = 0.01f;
-            }
-
-            CreateYaoXianMeshToZhuZi(zhuZiRoomPro, lowYaoxianDto, fenQuHeight, lowYaoXianPro, lowFenQuPro, zhuZiGObj);
-        }
-
-        ShareMethods.shareMethods.AddLogStrMessage("CreateYaoXianGObjToZhuZi end");
     }
     /// <summary>
     /// 根据选择的产品创建腰线。替换立面上对应的面Mesh
